The fire's caption should say how hot the fire is and whether the wind is on it, but it misreports the wind. A barely catching fire is called roaring, and an unlit one never shows the wind at all. Make pumping show truthfully in every state, so players can trust the line.

Caption promises two facts, the heat and whether the wind is on the fire, but it only keeps that promise for a fire that is lit and hot. The unlit branch returns before pumping is ever looked at, so working the bellows on a dead fire changes nothing in the line. The lit branch does look at pumping, but it attaches "roaring" whatever the temperature, including below 480, where the heat word is "catching". Those two words contradict each other.

With t = 300, lit and pumping, the present result is "fire: catching · roaring"; it becomes "fire: catching · fanned". With t = 20, unlit and pumping, it is "fire: not lit" today and becomes "fire: not lit · fanned". An unlit fire at 700 that is being pumped reads "fire: out, still " plus the glow words now, and gains " · fanned" after them. A lit fire at 700 under the wind keeps its glow words and " · roaring", and every caption without pumping stays as it is.

I considered simply dropping the wind word while the fire is catching, but that would hide the wind in one more state, which is the same fault the unlit branch has. A second, milder word solves both cases. I pick "fanned" because it claims nothing about the size of the fire and is shorter than "roaring". The 480 boundary now decides the wind word as well as the heat word, so I give it a name and test it once per call instead of repeating the number. The comparison stays strictly below, so exactly 480 still counts as glowing, and a lit, pumped fire there still roars.

The out-but-glowing caption gets longer when pumped, so whether it still fits the space it is shown in has to be checked. A test should pin all eight combinations of lit, pumping and either side of the boundary, with 480 itself on the hot side. Caption is private, so such a test probably has to go through whatever shows the line, or the method has to be made reachable first.

@@ -13,6 +13,9 @@
 {
     private const float DesignWidth = 220;
     private const float DesignHeight = 96;
+
+    /// <summary>The heat in °C from which the fire glows; below it a lit fire is only catching.</summary>
+    private const float GlowStart = 480f;
 
     private static readonly Color Coal = new("#2b2a28");
     private static readonly Color Hearth = new("#3a3833");
@@ -65,17 +68,21 @@
 
     /// <summary>
     /// What the fire says, as a line: how hot it is and whether the wind
-    /// is on it. The heat words are HeatTreatment.GlowWords.
+    /// is on it, lit or not. The heat words are HeatTreatment.GlowWords.
     /// </summary>
     private static string Caption(float t, bool lit, bool pumping)
     {
+        var cold = t < GlowStart;
         if (!lit)
         {
-            // Below 480°C an unlit fire reads as not lit; hotter, it is out but still glowing.
-            return t < 480f ? "fire: not lit" : $"fire: out, still {HeatTreatment.GlowWords(t)}";
+            // A cold unlit fire reads as not lit; hotter, it is out but still glowing.
+            var unlit = cold ? "fire: not lit" : $"fire: out, still {HeatTreatment.GlowWords(t)}";
+            return pumping ? $"{unlit} · fanned" : unlit;
         }
-        var heat = t < 480f ? "catching" : HeatTreatment.GlowWords(t);
-        return pumping ? $"fire: {heat} · roaring" : $"fire: {heat}";
+        var heat = cold ? "catching" : HeatTreatment.GlowWords(t);
+        // Only a fire that has caught roars; until then the wind merely fans it.
+        var wind = cold ? "fanned" : "roaring";
+        return pumping ? $"fire: {heat} · {wind}" : $"fire: {heat}";
     }
 
     private static float Seeded(int n)
